Sparks ignore any fractional part of the direction they are given. CreateSpark truncates both components of impulseModifier to whole numbers before using them. A direction such as (0.5, 0.8) therefore produces no impulse at all, and (1.7, -1.5) behaves like (1, -1). Components probably pass normalised or otherwise fractional effect directions, so their sparks just drop straight down or lose most of their spread.

The impulse should scale smoothly with the direction given, fractions included. Whole-number directions must keep giving exactly the impulses they give today, and each seed must still produce the same draws.

CreateSpark seeds a Random with randomSeed and draws two values from [0, randomSeed), first for X and then for Y. Each draw is multiplied by modifier and by the matching impulseModifier component, which is cast to int first. The product is stored in the float fields of initialImpulse and then divided by 4 in a separate pair of statements. The Y draw is negated so that sparks leave upwards, and the whole result becomes the Impulse of the gravity behaviour.

The cast is the problem. (int)impulseModifier.X throws away everything after the decimal point, rounding toward zero. Any component with a magnitude below 1 becomes 0, and the product for that axis becomes 0 no matter what was drawn. The component passes its effectDirection straight in as impulseModifier, and a direction vector is very likely to hold values like 0.7 or -0.5. If it is normalised, both components are below 1 unless the direction lies exactly along an axis. In that case every spark gets a zero impulse and only gravity moves it. Larger fractional values are clipped too, so 1.9 acts as 1 and the spread is uneven in a way nobody would ask for.

The arithmetic is also integer arithmetic right up to the assignment: draw times modifier times the truncated component is an int product. Only after it lands in the float field does the division by 4 happen. That is why truncating looked harmless when it was written: everything else in the expression was already int. The fix is to do the scaling in float from the start, so the direction keeps its fractional part and the quarter is applied in the same expression.

I want the scaling in one small private static helper that takes the draw, the modifier and the direction component and returns the scaled value divided by the divisor. Both axes then share one formula. The Y axis just negates the helper's result, and the divisor of 4 gets a name, ImpulseDivisor, instead of sitting as a bare literal in two statements. I cast the draw to float before multiplying, so the product is computed in float rather than as an int product. I could keep the inline expressions and just drop the casts, but then the X and Y lines would still repeat the same chain with the division split off into extra statements. That split is part of what hid the truncation.

The draws must keep their order. The X draw still comes first and the Y draw second from the same Random, so a given seed yields the same pair of draw values as today. The range stays [0, randomSeed), and the comment saying equal seeds give equal impulses stays true. Seeds of 0 and 1 still draw 0 on both axes, as before. That belongs to the seed-dependent range rather than to this problem, so I leave it alone.

For whole-number directions the result must not move. With the comment's own example, draw 6, modifier 2 and impulseModifier.X 3, the present code computes the int 36 and divides it by 4 to get 9. The new code computes 6 × 2 × 3 = 36 in float and divides by 4, which also gives 9. Float products of small integers are exact, so any caller passing integral components sees identical impulses. For Y with draw 6, modifier 2 and impulseModifier.Y 1, the present code gives -12 and then -3. The new code negates 12 / 4 and also gives -3.

The fractional case is what changes. With draw 6, modifier 2 and impulseModifier.X 0.5, the present code casts 0.5 to 0, the product is 0 and the impulse is 0. The new code gives 6 × 2 × 0.5 / 4 = 1.5. Likewise impulseModifier.Y of -0.8 used to become 0. It now yields a real downward-biased component: the negated product of the draw, the modifier and -0.8, divided by 4.

There are a few smaller edge cases. A zero draw now produces a negative zero on the Y axis instead of a plain zero; it compares equal to zero and behaves the same in any physics step. Float arithmetic also can no longer overflow the way the int product could for very large seeds and modifiers, though realistic inputs never got near that. Negative seeds still make random.Next throw, exactly as today, since that is outside this problem. The file header says CreateSpark gives the spark a seeded random impulse, which stays accurate. I extend it to say the impulse follows the given direction including fractions. The inline comment claims the components are truncated to int first, which becomes false, so I rewrite it with the old example kept and the fractional example added.

Nothing else in the class needs to change. CreateGravityBehavior still receives a Vector2 impulse, and the callers' signature is untouched. Adding the constant to the Attributes region keeps the class's layout of methods, properties and attributes.

A test should pin two things with a fixed seed. First, for integral impulseModifier values, the impulse must equal the old formula: the int product divided by 4, e.g. 9 for the example above. Second, a fractional direction such as (0.5, 0.5) must give a non-zero impulse whenever the draws are non-zero, with the exact value draw × modifier × 0.5 / 4 on each axis, using that axis's own draw and negated on Y. Reading the impulse back needs either access to Gravity through a subclass, since the property is protected, or a check on the gravity behaviour's Impulse after creation.

@@ -1,6 +1,7 @@
 /*
- * A short-lived particle. CreateSpark gives it a seeded random impulse and a disabled gravity
- * behavior. Adding the spark to the game world enables that behavior and registers it for updates.
+ * A short-lived particle. CreateSpark gives it a seeded random impulse, scaled by the given
+ * direction including any fractional part, and a disabled gravity behavior. Adding the spark to
+ * the game world enables that behavior and registers it for updates.
  * Reaching the bounds below the screen unhooks the behavior and removes the spark from the world.
  */
 using System;
@@ -22,13 +23,12 @@
 			Vector2 initialImpulse = Vector2.Zero;
 
 			// Each axis draws from [0, randomSeed), so equal seeds give equal impulses. The
-			// impulseModifier components are truncated to int first. Example: draw 6, modifier 2
-			// and impulseModifier.X 3 give 36, which is divided by 4 below to give 9.
-			initialImpulse.X = random.Next(0, randomSeed) * modifier * (int)impulseModifier.X;
-			initialImpulse.Y = -random.Next(0, randomSeed) * modifier * (int)impulseModifier.Y;
-
-			initialImpulse.X = initialImpulse.X / 4;
-			initialImpulse.Y = initialImpulse.Y / 4;
+			// impulseModifier components are used as they are, fractions included, so a
+			// direction such as (0.5, 0.8) still moves the spark. Example: draw 6, modifier 2
+			// and impulseModifier.X 3 give 36, which is divided by 4 to give 9; with
+			// impulseModifier.X 0.5 the same draw gives 1.5 instead of nothing.
+			initialImpulse.X = ScaleDraw(random.Next(0, randomSeed), modifier, impulseModifier.X);
+			initialImpulse.Y = -ScaleDraw(random.Next(0, randomSeed), modifier, impulseModifier.Y);
 
 			Spark spark = new Spark();
 
@@ -42,6 +42,16 @@
 			spark.SetLayer(0.48f);
 
 			return spark;
+		}
+
+		/// <summary>
+		/// Scales one random draw by the modifier and a direction component, in float so that
+		/// the fractional part of the direction is kept, and divides it by ImpulseDivisor.
+		/// </summary>
+		private static float ScaleDraw(int draw, int modifier, float direction) {
+			float scaled = (float)draw * modifier * direction;
+
+			return scaled / ImpulseDivisor;
 		}
 
 		private static B2GravityBehavior CreateGravityBehavior(Vector2 initialImpulse) {
@@ -88,6 +98,8 @@
 		#endregion Properties
 
 		#region Attributes
+		private const float ImpulseDivisor = 4f;
+
 		private B2GravityBehavior _gravity;
 		#endregion Attributes
 	}
